The text this connection class gives people is hard to act on. DatabaseServerDisplay only repeats the data source, so "." or "localhost\SQL2019" in a build agent's output does not say which machine is meant. The debug messages read badly too ("Querying database exists on . (Target)") and never say which database or migration log was checked.

Show the machine name beside a local data source that does not already name it, LocalDB included. Make the debug messages about the database, the migration log and user objects readable sentences that name what is checked and the server's role. Query results and the local-instance check must stay as they are.

DatabaseServerDisplay sounds like the human-facing form of the server, but today it is a plain alias for DatabaseServer. For a remote server that is fine. For a local one the data source is often a shorthand: ".", "(local)", "localhost", "127.0.0.1" or a LocalDB name. Those words mean something only to a reader who already knows where the process ran. In a log copied from a build agent they identify nothing, and this is the text that has to help there.

The debug line has a second problem. It is built as "Querying {0} on {1} ({2})", and the labels put in the first slot are short tags such as "database exists", "migration log upgrade" and "user objects". The result is not a sentence, and it leaves out the one fact a reader wants: which database or which log table was asked about. The program builds both target and shadow connections, so two nearly identical lines can easily follow each other with only the role in brackets to tell them apart.

For the display text I keep the data source exactly as configured and put the machine name after it in brackets. Replacing "." with the machine name would read a little cleaner, but then the text would no longer match what the user wrote in the connection string, and searching for the configured value would fail. Appending keeps both. The InternalServerName property could also supply a name, but it queries the server, and a display text must work when the server does not answer, which is probably exactly when it is shown.

The name is added only when IsALocalInstance holds and the host part is not already the machine name. That needs the same host parsing IsALocalInstance does now: cut at the first backslash or comma, trim, and drop a protocol prefix such as "tcp:". I move that parsing into a private helper, _readHostName, so that both properties agree on what the host is. The list of local names and the case-insensitive comparison stay as they are, so IsALocalInstance answers the same for every input.

Take a data source of ".\SQL2019", a target database called Shop, and a machine called BUILD01. Today DatabaseServerDisplay gives ".\SQL2019" and the existence check logs "Querying database exists on .\SQL2019 (Target)". Afterwards the display is ".\SQL2019 (BUILD01)" and the line reads "Querying whether database 'Shop' exists on Target server .\SQL2019 (BUILD01)". With "tcp:BUILD01,1433" on the same machine, the host part is "BUILD01", the data source already names the machine, and the display stays "tcp:BUILD01,1433".

Moving the role in front of the server is deliberate. If I left "({2})" at the end, a local server would produce two bracketed groups in a row, "(BUILD01) (Target)", and the reader would have to guess which is which. "on Target server .\SQL2019 (BUILD01)" has one bracket with one meaning. I keep the leading "Querying" because ExecuteScalarReturnInt32 is public and takes its label from the caller; a noun phrase passed from elsewhere must still read properly, and "Querying engine edition on Target server ..." does. A short comment at the log call records that the label has to follow that word.

The labels then become "whether ..." clauses. The three migration log checks name the table in its two-part bracketed form, the same string that already goes into the query, so I hold it in a local and use it for both. In DoesMigrationTableExist that local comes after the early return for a missing database, so that path still returns false before touching the names. The user object check names the database rather than the log table, since the database is what it asks about. Names that contain braces are harmless, because the label is an argument to string.Format and never the format string.

A few edge cases deserve thought. LocalDB counts as local and its host part is "(localdb)", so "(localdb)\MSSQLLocalDB" also gets the machine name, which is useful because such an instance lives on one machine. If the machine itself is called "localhost", the comparison matches and nothing is appended. "127.0.0.1,14330" may be a forwarded port leading elsewhere; the bracket then names the machine whose loopback address is used, which is still the right place to start looking.

The risk is code that uses the display string as a key or to connect. The name argues against it, and the connection exception probably just puts it into its message, but other readers of the property still have to be checked. Anyone who filters debug logs on the old wording will also notice the change.

Tests of the display need only a connection string and no server. They should pin down ".", "localhost\SQL2019" and a LocalDB name with the machine name appended, and a remote host and the machine's own name, in mixed case and with "tcp:" and a port, left as configured. The same inputs should be run through IsALocalInstance to guard the moved parsing. One log assertion for the existence check, with a shadow connection, would cover the sentence.

@@ -64,18 +64,37 @@
                 {
                     return true;
                 }
-                var host = DatabaseServer.Split('\\', ',')[0].Trim();
-                var protocolEnd = host.IndexOf(':');
-                if (protocolEnd >= 0)
+                return new[] { ".", "(local)", "localhost", "127.0.0.1", Environment.MachineName }
+                    .Contains(_readHostName(), StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The data source as shown in messages. A local data source that does not name this
+        /// machine is followed by the machine name, e.g. ".\SQL2019 (MYPC)". Not for connecting.
+        /// </summary>
+        public string DatabaseServerDisplay
+        {
+            get
+            {
+                var namesThisMachine = string.Equals(_readHostName(), Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+                if (!IsALocalInstance || namesThisMachine)
                 {
-                    host = host.Substring(protocolEnd + 1);
+                    return DatabaseServer;
                 }
-                return new[] { ".", "(local)", "localhost", "127.0.0.1", Environment.MachineName }
-                    .Contains(host, StringComparer.OrdinalIgnoreCase);
-            }
-        }
-
-        public string DatabaseServerDisplay => DatabaseServer;
+                return string.Format("{0} ({1})", DatabaseServer, Environment.MachineName);
+            }
+        }
+
+        /// <summary>
+        /// The host part of the data source, without protocol, instance name and port.
+        /// </summary>
+        private string _readHostName()
+        {
+            var host = DatabaseServer.Split('\\', ',')[0].Trim();
+            var protocolEnd = host.IndexOf(':');
+            return protocolEnd >= 0 ? host.Substring(protocolEnd + 1) : host;
+        }
 
         public string DatabaseName { get; }
 
@@ -114,7 +133,8 @@
 
         public bool DoesDatabaseExist()
         {
-            return _executeScalarReturnInt32("database exists", "SELECT COUNT(*) FROM sys.databases WHERE [name] = @name;",
+            return _executeScalarReturnInt32("whether database '" + DatabaseName + "' exists",
+                "SELECT COUNT(*) FROM sys.databases WHERE [name] = @name;",
                 ConnectionStringNoInitCatalog, new SqlParameter("@name", DatabaseName)) > 0;
         }
 
@@ -128,7 +148,9 @@
 
         private int _executeScalarReturnInt32(string queryType, string sql, string connectionString, params SqlParameter[] parameters)
         {
-            Log.Debug(string.Format("Querying {0} on {1} ({2})", queryType, DatabaseServerDisplay, DatabaseType));
+            // The query type has to read on from "Querying", e.g. "engine edition" or
+            // "whether database 'Shop' exists".
+            Log.Debug(string.Format("Querying {0} on {1} server {2}", queryType, DatabaseType, DatabaseServerDisplay));
             var result = _executeScalar(sql, connectionString ?? ConnectionString, parameters);
             return result == null || result is DBNull ? 0 : Convert.ToInt32(result);
         }
@@ -142,8 +164,10 @@
             {
                 return false;
             }
-            return _executeScalarReturnInt32("migration log exists", "SELECT CASE WHEN OBJECT_ID(@table, @type) IS NULL THEN 0 ELSE 1 END;", null,
-                new SqlParameter("@table", _twoPartName(schemaName, tableName)), new SqlParameter("@type", isView ? "V" : "U")) == 1;
+            var migrationLog = _twoPartName(schemaName, tableName);
+            return _executeScalarReturnInt32("whether migration log " + migrationLog + " exists",
+                "SELECT CASE WHEN OBJECT_ID(@table, @type) IS NULL THEN 0 ELSE 1 END;", null,
+                new SqlParameter("@table", migrationLog), new SqlParameter("@type", isView ? "V" : "U")) == 1;
         }
 
         /// <summary>
@@ -152,10 +176,11 @@
         /// </summary>
         public bool DoesMigrationTableRequireUpgrade(string schemaName, string tableName, string viewName, SqlDSP sqlDsp)
         {
-            return _executeScalarReturnInt32("migration log upgrade",
+            var migrationLog = _twoPartName(schemaName, tableName);
+            return _executeScalarReturnInt32("whether migration log " + migrationLog + " requires an upgrade",
                 "SELECT CASE WHEN OBJECT_ID(@view, N'V') IS NULL OR COL_LENGTH(@table, N'version') IS NULL " +
                 "OR COL_LENGTH(@table, N'package_version') IS NULL OR COL_LENGTH(@table, N'release_version') IS NULL THEN 1 ELSE 0 END;", null,
-                new SqlParameter("@view", _twoPartName(schemaName, viewName)), new SqlParameter("@table", _twoPartName(schemaName, tableName))) == 1;
+                new SqlParameter("@view", _twoPartName(schemaName, viewName)), new SqlParameter("@table", migrationLog)) == 1;
         }
 
         public DateTime? GetLastDeployedMigrationDate(string schemaName, string tableName)
@@ -198,14 +223,15 @@
 
         public bool HasAtLeastOneUserObject(string migrationLogTableName)
         {
-            return ExecuteScalarReturnInt32("user objects",
+            return ExecuteScalarReturnInt32("whether database '" + DatabaseName + "' has user objects",
                 "SELECT CASE WHEN " + string.Format(Resources.SqlHasAnyNewUserObjects, _escapeLiteral(migrationLogTableName)) + " THEN 1 ELSE 0 END;") == 1;
         }
 
         public bool IsMigrationLogEmpty(string migrationLogSchemaName, string migrationLogTableName)
         {
-            return ExecuteScalarReturnInt32("migration log empty",
-                "SELECT CASE WHEN EXISTS (SELECT 1 FROM " + _twoPartName(migrationLogSchemaName, migrationLogTableName) + ") THEN 0 ELSE 1 END;") == 1;
+            var migrationLog = _twoPartName(migrationLogSchemaName, migrationLogTableName);
+            return ExecuteScalarReturnInt32("whether migration log " + migrationLog + " is empty",
+                "SELECT CASE WHEN EXISTS (SELECT 1 FROM " + migrationLog + ") THEN 0 ELSE 1 END;") == 1;
         }
 
         /// <summary>
